The swim gun can only fire one way: an unbroken stream for as long as the trigger is held. Weapon data picks it by the name "Swim", and designers have no way to ask for a different rhythm.

Please offer a burst version that data can select as "SwimBurst". It should fire three shots at the normal cooldown, then rest for four cooldowns before the next burst. Letting go early must also cost the rest, so tapping cannot skip it. The shot count keeps running while the trigger is held. "Swim" and weapons built on it must behave exactly as today.

The present weapon has a single firing rhythm. While it is firing, mFrameCount goes down by the elapsed frames, a shot leaves when it reaches zero or below, and GetCoolDown is added back. Nothing in that path knows about groups of shots, so the only thing that changes the rhythm is the cooldown itself. Registration is just as narrow: AddToFactory offers one name, "Swim", bound to Create. A designer who wants a gun that pulses has nothing to select.

The factory name is the natural place to offer the choice. The comment beside the registration says that the weapon is registered by name so data can select it, and a second name uses exactly that route. I could read a burst length out of the weapon data instead, but that probably means a new field in a stored format and a decision about every existing record that lacks it. A second name, SwimBurst, leaves existing records alone, since none of them should be using it yet.

I also prefer to keep this in the same class and not derive a new one. THTubeWormGun already derives from THSwim, and THSwimProjectile casts its weapon to THSwim to ask for the shot count, so a burst gun that is itself a THSwim works with that projectile directly. The difference between the two versions is only how long to wait after a shot and what happens on release. Two settings on the instance, a burst length and a rest multiplier, describe that completely.

The four-argument constructor has to stay as it is, because derived weapons probably chain to it. It leaves the burst length at its default of zero, and I read zero as a continuous stream. A second, protected constructor chains to the first and sets the two burst values, and the creation function behind the new name uses it. THTubeWormGun has its own AddToFactory and Create, so it has no reason to pick up burst behaviour.

For the rest itself I considered a separate countdown, but mFrameCount already means the time until the next shot, and a rest is simply a longer wait. Adding four cooldowns where one is normally added gives the pause without a second timer or an extra firing state. It also keeps the leftover fraction of a frame, because the delay is still added to the counter and not assigned over it. Skipping the shot while letting the counter run on would be wrong: it would sink far below zero during the pause, and the next several updates would each fire.

With a cooldown of 6 and one elapsed frame per update, the arithmetic is easy to follow. Today the first update takes the counter from 0 to -1, fires, and leaves it at 5. The next shots come on updates 6, 12 and 18, and so on without a break. In the burst version updates 1, 6 and 12 still fire, but the shot on update 12 is the third of its burst, so the counter goes from 0 to 24 and not to 6. The following burst starts on update 36 and continues on 42 and 48.

Release is the part that needs care. The present else branch sets mFrameCount to zero whenever the gun is not firing, so the next press fires at once. For the stream that is intended, and the comment there says so. For a burst it would make the rest meaningless: a player could let go for one update after the third shot and start again immediately. The burst version therefore has to keep counting the wait down while the trigger is up, stopping at zero so that idle time is not saved up as extra shots.

Stopping after one or two shots is the other way round the pause. If an unfinished burst cost nothing, tapping would beat holding. I treat a release with shots already spent as the end of that burst and start the full rest there. Take a press on update 1, a release on update 2 and a press held from update 3. The stream fires again on update 3. The burst gun sets the counter to 24 on update 2, reads 23 on update 3, and fires on update 26.

The number of shots in the current burst has to be separate from mShotCount. The latter is the number fired since the trigger was last pressed, and the projectile asks for it, so wrapping it at three would change its meaning. With its own counter, holding through several bursts gives a shot count of 3 after the first and 6 after the second, while the burst counter returns to zero each time. On release mShotCount goes to zero in both versions, as now.

Update returns mIsFiring, and I leave that alone. During a rest with the trigger held it still returns true, just as it does between two shots of the stream. Anything driven by that result sees a held trigger and not individual shots. Reporting false during the pause would also send the code down the release branch and clear the shot count, which is not what a held trigger means. The comment about the first shot leaving on the frame of the press needs a qualification, since a burst gun may still be resting at that moment.

A small risk remains around putting the weapon away. The rest only counts down when Update runs, so if an unequipped weapon is not updated, its rest probably resumes when it is drawn again. I find that acceptable, but it should be checked in play. It also still has to be checked that the lookup in weapon data needs nothing more than the registered name.

Tests should pin the stream first: with a cooldown of 6, shots on updates 1, 6, 12 and 18, and an immediate shot after a one-update release. For the burst gun they should pin the gap from update 12 to 36, the same wait when the trigger is released and pressed again during the rest, the full rest after a single tap, and a long idle period followed by one immediate shot. One more case should hold the trigger across two bursts and expect a shot count of 6.

@@ -21,12 +21,39 @@
         private int mShotCount;
 
         /// <summary>
+        /// Shots in one burst of the "SwimBurst" version.
+        /// </summary>
+        private const int SwimBurstLength = 3;
+
+        /// <summary>
+        /// Rest after a burst of the "SwimBurst" version, as a multiple of the cooldown.
+        /// </summary>
+        private const float SwimBurstRest = 4.0f;
+
+        /// <summary>
+        /// Shots per burst. Zero means a continuous stream.
+        /// </summary>
+        private int mBurstLength;
+
+        /// <summary>
+        /// Rest after a burst, as a multiple of the cooldown. Unused by the stream.
+        /// </summary>
+        private float mBurstRest;
+
+        /// <summary>
+        /// Shots fired in the current burst. Back to 0 once the rest begins.
+        /// </summary>
+        private int mBurstShots;
+
+        /// <summary>
         /// adds the Init + Create functions to an internal data structure... while this was a weird decision, it will be super handy for designer script.
         /// </summary>
         public static void AddToFactory()
         {
             // The weapon is registered by name so data can select it through the weapon factory.
             THWeaponFactory.AddDelegate("Swim", Create);
+            // The burst version is the same class, selected by its own name.
+            THWeaponFactory.AddDelegate("SwimBurst", CreateBurst);
         }
 
         /// <summary>
@@ -36,6 +63,14 @@
         public static THWeapon Create(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture)
         {
             return new THSwim(content, weaponData, spriteData, texture);
+        }
+
+        /// <summary>
+        /// Creates the burst version, which fires a few shots and then rests.
+        /// </summary>
+        public static THWeapon CreateBurst(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture)
+        {
+            return new THSwim(content, weaponData, spriteData, texture, SwimBurstLength, SwimBurstRest);
         }
 
         /// <summary>
@@ -49,6 +84,15 @@
             mFrameCount = 0.0f;
         }
 
+        /// <summary>
+        /// As above, but fires in bursts of burstLength shots with a rest of burstRest cooldowns after each.
+        /// </summary>
+        protected THSwim(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture, int burstLength, float burstRest) : this(content, weaponData, spriteData, texture)
+        {
+            mBurstLength = burstLength;
+            mBurstRest = burstRest;
+        }
+
         public override THProjectile CreateProjectile(THCharacter character, Vector2 position, THAllegiance allegiance, float angle)
         {
             return new THSwimProjectile(character, allegiance, this, position, angle, GetProjectileTint(), mWeaponData.mAngleAligned, 1.0f);
@@ -69,6 +113,49 @@
         public virtual int GetShotCount()
         {
             return mShotCount;
+        }
+
+        /// <summary>
+        /// Counts a shot towards the current burst and returns the frames to wait before the next one.
+        /// </summary>
+        private float AdvanceBurst()
+        {
+            if (mBurstLength > 0)
+            {
+                mBurstShots++;
+
+                if (mBurstShots >= mBurstLength)
+                {
+                    mBurstShots = 0;
+                    return GetCoolDown() * mBurstRest;
+                }
+            }
+            return GetCoolDown();
+        }
+
+        /// <summary>
+        /// Resets the shot count and settles the timer for a frame on which the weapon is not firing.
+        /// </summary>
+        private void ReleaseTrigger(float elapsedFrames)
+        {
+            mShotCount = 0;
+
+            if (mBurstLength <= 0)
+            {
+                // The stream has no rest, so the next press fires at once.
+                mFrameCount = 0.0f;
+            }
+            else if (mBurstShots > 0)
+            {
+                // An unfinished burst still costs the full rest, so tapping cannot skip it.
+                mBurstShots = 0;
+                mFrameCount = GetCoolDown() * mBurstRest;
+            }
+            else
+            {
+                // The rest runs on while the trigger is up.
+                mFrameCount = MathHelper.Max(mFrameCount - elapsedFrames, 0.0f);
+            }
         }
 
         /// <summary>
@@ -98,23 +185,22 @@
                 //Switch to frame count.
                 mFrameCount -= elapsedFrames;
                 // The first shot fires on the frame the trigger is pressed, because the counter
-                // starts at 0 or below.
+                // starts at 0 or below, unless a burst weapon is still resting.
                 if (mFrameCount <= 0.0f)
                 {
                     base.Fire(character, "Muzzle0", character.GetAllegiance(), angle);
 
                     //framecount expressed relative to change in time.
-                    mFrameCount += GetCoolDown();
+                    mFrameCount += AdvanceBurst();
 
                     mShotCount++;
                 }
             }
             else
             {
-                // Releasing the trigger resets the timer and the count, so the next press fires at
-                // once.
-                mFrameCount = 0.0f;
-                mShotCount = 0;
+                // Releasing the trigger resets the count. The stream can fire again at once, a
+                // burst weapon has to finish its rest.
+                ReleaseTrigger(elapsedFrames);
             }
             return mIsFiring;
         }
